Every CadEntityStore builds a default vertex pair and triple that parsing often replaces before anyone reads them, which is wasted allocation on large drawings. Avoid that cost. GetVertexPair and GetVertexTriple must still return default points when nothing was parsed, now also after a null was set.

The constructor creates a CadPoint2D for codes 010/020 and a CadPoint for codes 011/021/031 on every instance. The field comment says that a parsed point is swapped in as a new object rather than written into the existing one, so each default is garbage as soon as a real point arrives. DxfEntityParser constructs these stores while reading and they are kept in a list, so the waste probably grows with the number of entities in a drawing.

Reusing the default on the first parse would also save the allocation, but it breaks the rule that points are never edited in place, and someone who already holds the default would see it change. Creating the default in the getter keeps that rule. Assigning it to the field matters too: two reads must return the same object, as they do now. The six other properties keep their defaults in the constructor, because ParseDataValue probably fills those objects directly.

Take a run of 010, 020, 999. Today the store allocates two default points and then a parsed pair, three point objects in all. With the defaults deferred it allocates only the parsed pair, and the triple stays null until GetVertexTriple is called. For 071, 999 today's two defaults become none, unless a getter asks for one. A caller that reads both points of an empty store pays the same as before, only later.

One result differs: after SetVertexPair(null), GetVertexPair returns null today and will return a default pair, and the triple behaves alike. That fits the promise that every getter returns an object. The first read now writes a field, so concurrent first reads could receive different defaults; parsing and writing are probably single-threaded, but that still has to be checked, as does any direct use of the two fields in another part of this partial class. Tests should pin the default codes on a fresh store, the same instance on repeated reads, and a parsed or set point being returned unchanged.

@@ -8,13 +8,15 @@
         private CadPoint2D vertexPair;
         /// <summary>
         /// Holds the last 3D point taken from an 011/021/031 run. Like the pair, it is swapped for
-        /// a new object rather than edited.
+        /// a new object rather than edited. Both fields stay null until a point is parsed, set or
+        /// first read.
         /// </summary>
         private CadPoint vertexTriple;
 
         /// <summary>
-        /// Each property gets its attribute code and a default up front, so every getter returns an
-        /// object even if AssignEntities never matches that code.
+        /// Each property except the two points gets its attribute code and a default up front. The
+        /// points get theirs on first read, so every getter returns an object even if
+        /// AssignEntities never matches that code.
         /// </summary>
         public CadEntityStore()
         {
@@ -24,8 +26,6 @@
             this.pointEntities = new CadInt32EntityProperty(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad093);
             this.hatchEntities = new CadDoubleProperty(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad040);
             this.circleEntities = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad003);
-            this.vertexPair = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020);
-            this.vertexTriple = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031);
         }
 
         public CadInt32EntityProperty GetLineEntities() => this.lineEntities;
@@ -40,9 +40,17 @@
         public void SetHatchEntities(CadDoubleProperty value) => this.hatchEntities = value;
         public CadStringEntry GetCircleEntities() => this.circleEntities;
         public void SetCircleEntities(CadStringEntry value) => this.circleEntities = value;
-        public CadPoint2D GetVertexPair() => this.vertexPair;
+        /// <summary>
+        /// Creates and keeps a default pair if none has been parsed or set yet.
+        /// </summary>
+        public CadPoint2D GetVertexPair() => this.vertexPair
+            ?? (this.vertexPair = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020));
         public void SetVertexPair(CadPoint2D value) => this.vertexPair = value;
-        public CadPoint GetVertexTriple() => this.vertexTriple;
+        /// <summary>
+        /// Creates and keeps a default triple if none has been parsed or set yet.
+        /// </summary>
+        public CadPoint GetVertexTriple() => this.vertexTriple
+            ?? (this.vertexTriple = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031));
         public void SetVertexTriple(CadPoint value) => this.vertexTriple = value;
 
         /// <summary>
